Mistakes in the tutorial text resource surface too late and in the wrong way. A mask with too few numbers, or a missing or short gift entry, throws only when the player reaches that step, partway through the tutorial. A panel height that is not a number throws straight out of loading. Only a missing section or a wrong field count gets the error panel.

Such data should be caught while the tutorial loads and get the existing on-screen error, with the error flag set, nothing drawn and the completion callback not run. The log should give a hint of what is wrong. Valid scripts must play as now, including short ones that never reach a gift step.

The loader already has a notion of a script it refuses to play. If the section is missing, or the number of fields is not a multiple of six, it logs a line, shows an error panel and sets error, and the comment there says this stops Process from drawing. Everything else that can be wrong with the text falls outside that check, and each kind of mistake currently surfaces in its own way.

The mask is the clearest case. The loader stores the sixth field as a raw string, and applyDataToPanel splits and parses it each time a sentence is drawn. Take a mask of 120_-40_1.5, with the last number forgotten. Today it loads without complaint. When that sentence comes up, mask_index has three entries, so reading mask_index [3] throws before the lines that place BgTexture run. By then needClick has already been set for the new sentence, so the player may be asked to press a highlight that is still in its previous place.

The panel height goes wrong earlier but no better. It is read with int.Parse inside the loading loop, after total_sentences has been assigned and after the name, text and focus flag of that sentence have been appended. A value such as 12O, with a letter in place of the zero, throws out of the parser and leaves lists of different lengths behind a non-zero total_sentences, with error still false. That is an awkward state for anything that asks whether the tutorial is ready.

The gift entries are the third case. They are kept as whole strings and split inside the hard-coded steps, which index them by fixed position. The step that uses giftdata [4] hides ScriptPanel and clears the pop-up list before it touches the entry, so a missing entry throws with the panel hidden and no pop-up queued. In script 2 the fourth field of giftdata [0] also goes through int.Parse for the gold amount, and the present comment admits that a non-numeric value throws there.

For the mask and the gifts, the common cause is that parsing is deferred to the moment of use. I prefer to move the parsing rather than wrap each use in its own guard. A guard inside a step would have to decide what to do with a tutorial that is already half played, perhaps with gold already credited, and no answer to that is good. At load time nothing has been drawn yet, and the refusal path is already there to reuse.

So the mask becomes two lists of Vector2, one for position and one for scale, filled next to the other tmp_ lists. For 120_-40_1.5_2 the loader stores (120, -40) and (1.5, 2), and applyDataToPanel hands the same four values to the same two assignments as before. For the three-part mask, parseMask returns false, parseSentences reports the sentence, and no sentence is drawn. I keep the test at four parts or more, because a longer mask works today with its extra parts ignored.

The numbers have to be accepted on exactly the same terms as before. int.TryParse follows the same rules as the int.Parse it stands in for. For the scales, float.Parse with only a culture allows the Float and AllowThousands styles, so I pass both to float.TryParse along with the invariant culture. Leaving out AllowThousands would quietly reject a string that loads now.

I considered one record per sentence instead of parallel lists. It would be tidier, but it touches every field and every read for no change in what the player or the author sees. Keeping the lists and adding one for the scale holds the work to the parts that can actually fail. The summary above the lists has to say seven rather than six, and name the method that now fills them.

Gifts need more care, since a strict rule would break scripts that play today. A script short enough to end before a gift step never reads that gift. The check therefore takes the sentence count and asks for an entry only if its step index lies below that count. Script 1 with six sentences, indices 0 to 5, needs no gifts at all; with seven it needs the first three. Script 2 needs its first gift, with a numeric gold amount, once it has four sentences. Any other script index passes, as no hard-coded step reads gifts for it.

The number of fields matters in the same way. A pop-up reads five fields, but the gift box entry built from giftdata [3] reads only three, so demanding five everywhere would refuse valid data. I split each gift once as it is loaded, and the steps work from those same split fields, so what was checked is what gets used. The pop-up steps share one small helper, which keeps the five-field constructor call in one place. Entries no step uses are split too, which is probably harmless, since SplitString is already trusted with whatever the file holds.

The order of assignment in the loader changes a little. total_sentences is set only after both the sentences and the gifts have passed, so a refused script leaves it at the 0 that init gives it. The main flow calls init with 1 and with 2, and the tests watch total_sentences, curr_sentence_count and needClick; for a valid script all of these get what they get now. An empty section still has zero fields, passes both checks and goes to FinishedScripts.

All refusals go through one method, so the panel text and the error flag are the same in every case. The two existing refusals log the same line as before. The new ones append a short hint: the zero-based sentence index for a bad height or mask, or a remark that a gift entry is missing or incomplete. I leave the panel text alone because a player can do nothing with an index, while someone editing the tutorial text can. The callback does not run on the new refusals, which matches what a wrong field count already does, since those paths never reach FinishedScripts.

Tests should pin the boundaries. A mask with three parts, and one with a letter among its numbers, should leave error true and total_sentences at 0, and init should return without throwing. A mask with five parts should still load. Script 2 with three sentences and no gifts should play, while with four it should be refused, and refused again if the gold field is a word. Script 1 with a three-field fourth gift should be accepted provided its other gifts are complete.

One limit remains. The check mirrors indices written into the hard-coded steps, so anyone who moves a gift to another sentence has to change checkGifts as well. I say so in its comment. Deriving the requirements from the steps would mean turning the switch into data, and that is a much larger change than this problem calls for.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted tutorial overlay on the main page. init reads the tutorial text resource, picks
  * the section tagged with the script index, and splits it into per-sentence lists of six fields
- * each. Process then draws the sentence at curr_sentence_count, first running any hard-coded step
+ * each. A sentence or gift entry that a step could not use is reported there, before anything is
+ * drawn. Process then draws the sentence at curr_sentence_count, first running any hard-coded step
  * tied to that index, which may open other panels and set holding. Next and
  * BlockedAreaBtnClickNext advance the index. While holding is set, they pass the click to
  * hardCodeFunctionReponse, which decides when to release the hold. When the index passes the last
@@ -21,25 +22,26 @@
 		private bool finished = false;
 
 		/// <summary>
-		/// The six tmp_ lists are parallel, one entry per sentence, filled in file order by
-		/// TutorialSplitScriptContent and indexed by curr_sentence_count.
+		/// The seven tmp_ lists are parallel, one entry per sentence, filled in file order by
+		/// parseSentences and indexed by curr_sentence_count.
 		/// </summary>
 		private List<string> tmp_name;
 		private List<string> tmp_script;
 		private List<bool> tmp_focus;
 		private List<int> tmp_panel_y;
 		/// <summary>
-		/// Each entry holds four underscore-separated numbers, x_y_scaleX_scaleY, which
-		/// applyDataToPanel uses to place and size the background highlight.
-		/// </summary>
-		private List<string> tmp_mask_pos;
+		/// Position and scale of the background highlight, already parsed from the sentence's mask
+		/// string by parseMask.
+		/// </summary>
+		private List<Vector2> tmp_mask_pos;
+		private List<Vector2> tmp_mask_scale;
 		private List<bool> tmp_need_finger;
 
 		/// <summary>
-		/// Entries of the tutN_extra section, read by fixed position in the hard-coded steps:
-		/// script 1's steps use indices 0 to 4 and script 2's use index 0.
-		/// </summary>
-		private List<string> giftdata;
+		/// Entries of the tutN_extra section, each split into its fields and read by fixed position
+		/// in the hard-coded steps: script 1's steps use indices 0 to 4 and script 2's use index 0.
+		/// </summary>
+		private List<string[]> giftdata;
 	
 		private int script_index = 0;
 		/// <summary>
@@ -90,10 +92,11 @@
 				tmp_name = new List<string> ();
 				tmp_script = new List<string> ();
 				tmp_panel_y = new List<int> ();
-				tmp_mask_pos = new List<string> ();
+				tmp_mask_pos = new List<Vector2> ();
+				tmp_mask_scale = new List<Vector2> ();
 				tmp_focus = new List<bool> ();
 				tmp_need_finger = new List<bool> ();
-				giftdata = new List<string> ();
+				giftdata = new List<string[]> ();
 
 				curr_sentence_count = 0;
 				total_sentences = 0;
@@ -133,13 +136,10 @@
 
 								gfc.class_pum.clearPopUpMessageList ();
 
-								// Each gift entry is split into at least five fields for a pop-up
-								// record; the fourth is also parsed as the gold amount credited to
-								// the player, so a non-numeric value throws here.
-								string[] stringToEx1 = SplitUtility.SplitString (giftdata [0]);
-								PopUpMessageRecord data1 = new PopUpMessageRecord (stringToEx1 [0], stringToEx1 [1], stringToEx1 [2], stringToEx1 [3], stringToEx1 [4]);
-								gfc.class_pum.addPopUpMessageList (data1);
-								DataMaster.PlayerData.addMoneyGold (int.Parse (stringToEx1 [3]));
+								// The fourth field of the gift is also the gold amount credited to
+								// the player; checkGifts has made sure that it is a number.
+								addGiftPopUp (0);
+								DataMaster.PlayerData.addMoneyGold (int.Parse (giftdata [0] [3]));
 								gfc.mpubds.updatePanel (true);
 								gfc.mpupugms.init ();
 								break;
@@ -167,15 +167,9 @@
 								// Queues the first three gift entries as separate pop-ups; the
 								// response for 6 closes them one click at a time until the list is
 								// empty.
-								string[] stringToEx1 = SplitUtility.SplitString (giftdata [0]);
-								PopUpMessageRecord data1 = new PopUpMessageRecord (stringToEx1 [0], stringToEx1 [1], stringToEx1 [2], stringToEx1 [3], stringToEx1 [4]);
-								gfc.class_pum.addPopUpMessageList (data1);
-								stringToEx1 = SplitUtility.SplitString (giftdata [1]);
-								data1 = new PopUpMessageRecord (stringToEx1 [0], stringToEx1 [1], stringToEx1 [2], stringToEx1 [3], stringToEx1 [4]);
-								gfc.class_pum.addPopUpMessageList (data1);
-								stringToEx1 = SplitUtility.SplitString (giftdata [2]);
-								data1 = new PopUpMessageRecord (stringToEx1 [0], stringToEx1 [1], stringToEx1 [2], stringToEx1 [3], stringToEx1 [4]);
-								gfc.class_pum.addPopUpMessageList (data1);
+								addGiftPopUp (0);
+								addGiftPopUp (1);
+								addGiftPopUp (2);
 								gfc.mpupugms.init ();
 								break;
 						case 7:
@@ -233,7 +227,7 @@
 								break;
 						case 30:
 								gfc.class_gb.clearGiftBoxList ();
-								string[] stringToEx3 = SplitUtility.SplitString (giftdata [3]);
+								string[] stringToEx3 = giftdata [3];
 								// Builds a single gift box entry from giftdata[3], placing its
 								// first three fields into the record next to fixed placeholder
 								// values.
@@ -247,9 +241,7 @@
 								gfc.ScriptPanel.SetActive (false);
 								gfc.class_pum.clearPopUpMessageList ();
 
-								string[] stringToEx5 = SplitUtility.SplitString (giftdata [4]);
-								PopUpMessageRecord data5 = new PopUpMessageRecord (stringToEx5 [0], stringToEx5 [1], stringToEx5 [2], stringToEx5 [3], stringToEx5 [4]);
-								gfc.class_pum.addPopUpMessageList (data5);
+								addGiftPopUp (4);
 								gfc.mpupugms.init ();
 								break;
 						case 35:
@@ -358,14 +350,10 @@
 						needClick = true;
 				}
 
-				// Example: "120_-40_1.5_2" moves BgTexture to (120, -40) and scales it 1.5 by 2.
-				// The scales are parsed with the invariant culture, so a dot decimal works under
-				// any locale. Fewer than four parts throws.
-				string[] mask_index = SplitUtility.SplitString (tmp_mask_pos [curr_sentence_count], "_");
-				int block_target_x = int.Parse (mask_index [0]);
-				int block_target_y = int.Parse (mask_index [1]);
-				float block_target_scale_x = float.Parse (mask_index [2], System.Globalization.CultureInfo.InvariantCulture);
-				float block_target_scale_y = float.Parse (mask_index [3], System.Globalization.CultureInfo.InvariantCulture);
+				float block_target_x = tmp_mask_pos [curr_sentence_count].x;
+				float block_target_y = tmp_mask_pos [curr_sentence_count].y;
+				float block_target_scale_x = tmp_mask_scale [curr_sentence_count].x;
+				float block_target_scale_y = tmp_mask_scale [curr_sentence_count].y;
 		
 				gfc.ScriptPanel.transform.Find ("BackPanel/BgTexture").localPosition = new Vector2 (block_target_x, block_target_y);
 				gfc.ScriptPanel.transform.Find ("BackPanel/BgTexture").localScale = new Vector3 (block_target_scale_x, block_target_scale_y, 1);
@@ -392,13 +380,14 @@
 
 		private void TutorialSplitScriptContent (string content)
 		{
-				// A missing section and a field count that is not a multiple of six both set
-				// error, which stops Process from drawing anything.
+				// A missing section, a field count that is not a multiple of six, a bad panel y or
+				// mask, and an unusable gift entry all set error, which stops Process from drawing
+				// anything.
 				if (SplitUtility.isTagExist (content, "tut" + script_index)) {
 						if (SplitUtility.isTagExist (content, "tut" + script_index + "_extra")) {
 								string[] content_list_data = SplitUtility.GetStringListFrom (content, "tut" + script_index + "_extra", "|");
 								for (int i = 0; i < content_list_data.Length; i++) {
-										giftdata.Add (content_list_data [i]);
+										giftdata.Add (SplitUtility.SplitString (content_list_data [i]));
 								}
 						}
 
@@ -406,23 +395,11 @@
 
 						// Example: 18 fields give 3 sentences; 17 or 19 fail this check.
 						if ((content_list.Length % CONTENT_SIZE) != 0) {
-								Debug.Log ("Error on retrieving tutorial script.");
-								gfc.phm.showPanel (true, false, false, false, "Error on retrieving tutorial script.");
-								error = true;
-						} else {
+								reportScriptError (string.Empty);
+						} else if (parseSentences (content_list) && checkGifts (content_list.Length / CONTENT_SIZE)) {
 								total_sentences = content_list.Length / CONTENT_SIZE;
 
 								if (total_sentences > 0) {
-										for (int i = 0; i < content_list.Length;) {
-												tmp_name.Add (content_list [i]);
-												tmp_script.Add (content_list [i + 1]);
-												tmp_focus.Add (StringUtility.StringToBool (content_list [i + 2]));
-												tmp_panel_y.Add (int.Parse (content_list [i + 3]));
-												tmp_need_finger.Add (StringUtility.StringToBool (content_list [i + 4]));
-												tmp_mask_pos.Add (content_list [i + 5]);
-												i += CONTENT_SIZE;
-										}
-
 										turnOn ();
 								} else {
 										// A section that exists but is empty finishes at once
@@ -431,10 +408,112 @@
 								}
 						}
 				} else {
-						Debug.Log ("Error on retrieving tutorial script.");
-						gfc.phm.showPanel (true, false, false, false, "Error on retrieving tutorial script.");
-						error = true;
-				}
+						reportScriptError (string.Empty);
+				}
+		}
+
+		/// <summary>
+		/// Fills the tmp_ lists; false means that a sentence was unusable and has been reported.
+		/// </summary>
+		private bool parseSentences (string[] content_list)
+		{
+				for (int i = 0; i < content_list.Length; i += CONTENT_SIZE) {
+						int panel_y;
+						Vector2 mask_pos;
+						Vector2 mask_scale;
+
+						if (!int.TryParse (content_list [i + 3], out panel_y) || !parseMask (content_list [i + 5], out mask_pos, out mask_scale)) {
+								reportScriptError (" Bad panel y or mask in sentence " + (i / CONTENT_SIZE) + ".");
+								return false;
+						}
+
+						tmp_name.Add (content_list [i]);
+						tmp_script.Add (content_list [i + 1]);
+						tmp_focus.Add (StringUtility.StringToBool (content_list [i + 2]));
+						tmp_panel_y.Add (panel_y);
+						tmp_need_finger.Add (StringUtility.StringToBool (content_list [i + 4]));
+						tmp_mask_pos.Add (mask_pos);
+						tmp_mask_scale.Add (mask_scale);
+				}
+
+				return true;
+		}
+
+		/// <summary>
+		/// Example: "120_-40_1.5_2" gives position (120, -40) and scale 1.5 by 2. The scales use the
+		/// invariant culture, so a dot decimal works under any locale. Parts after the fourth are
+		/// ignored; fewer than four make the mask invalid.
+		/// </summary>
+		private bool parseMask (string mask, out Vector2 pos, out Vector2 scale)
+		{
+				int x = 0;
+				int y = 0;
+				float scale_x = 0;
+				float scale_y = 0;
+				System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+				string[] mask_index = SplitUtility.SplitString (mask, "_");
+				bool valid = mask_index.Length >= 4
+						&& int.TryParse (mask_index [0], out x)
+						&& int.TryParse (mask_index [1], out y)
+						&& float.TryParse (mask_index [2], style, culture, out scale_x)
+						&& float.TryParse (mask_index [3], style, culture, out scale_y);
+
+				pos = new Vector2 (x, y);
+				scale = new Vector2 (scale_x, scale_y);
+				return valid;
+		}
+
+		/// <summary>
+		/// Checks the gift entries that hardCodeFunctionStart reads. The step and gift indices here
+		/// must follow the ones used there.
+		/// </summary>
+		private bool checkGifts (int sentence_count)
+		{
+				bool valid = true;
+				int gold;
+
+				if (script_index == 2) {
+						valid = isGiftReady (3, 0, 5, sentence_count)
+								&& (sentence_count <= 3 || int.TryParse (giftdata [0] [3], out gold));
+				} else if (script_index == 1) {
+						valid = isGiftReady (6, 0, 5, sentence_count)
+								&& isGiftReady (6, 1, 5, sentence_count)
+								&& isGiftReady (6, 2, 5, sentence_count)
+								&& isGiftReady (30, 3, 3, sentence_count)
+								&& isGiftReady (33, 4, 5, sentence_count);
+				}
+
+				if (!valid) {
+						reportScriptError (" A gift entry is missing or incomplete.");
+				}
+				return valid;
+		}
+
+		/// <summary>
+		/// A step that the script is too short to reach needs no gift.
+		/// </summary>
+		private bool isGiftReady (int step, int gift_index, int field_count, int sentence_count)
+		{
+				return step >= sentence_count
+						|| (gift_index < giftdata.Count && giftdata [gift_index].Length >= field_count);
+		}
+
+		private void addGiftPopUp (int gift_index)
+		{
+				string[] gift = giftdata [gift_index];
+				gfc.class_pum.addPopUpMessageList (new PopUpMessageRecord (gift [0], gift [1], gift [2], gift [3], gift [4]));
+		}
+
+		/// <summary>
+		/// The detail goes to the log only; the panel always shows the same text.
+		/// </summary>
+		private void reportScriptError (string detail)
+		{
+				Debug.Log ("Error on retrieving tutorial script." + detail);
+				gfc.phm.showPanel (true, false, false, false, "Error on retrieving tutorial script.");
+				error = true;
 		}
 		
 		private void turnOn ()
